Code that depends on the selected measurement device cannot tell when the selection moves. DevicesUpdated fires on every device arrival or update, whether or not the selection changed, and assigning SelectedDevice announces nothing. Add a SelectedDeviceChanged event to DeviceSelectionModel that passes the previous and the new device, either of which may be null. It should fire once per real change, whether the model or a caller made it, and stay silent when the same device remains selected. Deliver it the way DevicesUpdated is delivered. DevicesUpdated, the selection rules and the saved device name must behave as they do now.

The model has one event, DevicesUpdated, and it answers a different question from the one a consumer of the selection asks. It is queued after every arrival or update, straight after the defaulting rules have run, regardless of what those rules did. A listener that cares about the active device has to remember the last one it saw and compare on every call.

The other route is worse. The SelectedDevice setter only forwards to SetSelectedDevice with storing switched on. If a caller assigns B while A is selected, the field moves and the name is stored, but nothing is raised. Any other part of the program showing or using the selection stays on A until some unrelated device arrival or update prompts it to look again.

I want the event to carry both devices rather than be a bare Action like DevicesUpdated. Delivery goes through the delegate helper's BeginInvoke, so the handler probably runs later than the change. A handler that reads SelectedDevice at that point could see a newer value than the one it is being told about, and it could not learn which device was left behind. Capturing the pair at the moment of the change avoids both problems, and a listener can release the old device and take up the new one in one step.

The obvious place to raise it is inside SetSelectedDevice, since every assignment passes through there. I decide against that because of the defaulting steps. They can first drop a selection that has left the list and then choose another. Raising per assignment would announce A to null and then null to C for what is really a single move from A to C. It would also fire during construction, before anybody can have subscribed. So the two outer entry points, the arrival handler and the public setter, each note the device beforehand and report the net result afterwards.

Take the example in the defaulting comment: the saved name is B, only A was present, so A is selected, and then B arrives and is available. At present B becomes selected and listeners get DevicesUpdated alone. With the change they get DevicesUpdated and then SelectedDeviceChanged with A and B. If instead an update comes in for A and A stays selected, they get DevicesUpdated now and exactly the same afterwards, because the before and after values are equal.

For the setter, assigning B over A raises nothing today and will queue one call with A and B. Assigning A over A still stores the name as before but announces nothing. Assigning null over A reports A and null, which is a genuine change that a listener needs in order to stop using the device. Null to null is silent, and the static object.Equals handles those null cases without special treatment. It also respects any equality the device type defines, so an equal instance is not announced as a different device.

The before and after comparison is only trustworthy if nothing moves the selection in between. The arrival handler already works under _lockObject, but the setter does not. If an arrival interleaved with an assignment, both could report from the same starting device, or one could miss its change. I therefore take the same lock in the setter. The lock is re-entrant on one thread, and listeners are handed to the delegate helper rather than called directly from inside the lock.

The delegate helper is already given an Action, so I wrap the two-argument call in an Action local and pass that. This relies on nothing new from the helper. The handler list is copied first and checked for null, because the wrapper itself is never null and would otherwise fail when it runs with no subscribers. I queue DevicesUpdated first on an arrival, so that a listener using both can refresh its list before being told about a device that may be new to it.

This adds to the class's public surface only, and existing members keep their signatures. Consumers that hold the model as IDeviceSelectionModel will need the event declared there before they can subscribe through it; that is a separate step and still has to be checked against how they receive the model. The header comment and the remarks on the defaulting steps should say who reports changes, so that nobody later adds a second notification inside those steps.

Tests should pin down the count and the arguments: one call with A and B when the saved device arrives, one call with A and C when the selected device has gone and another takes over, none for an update that leaves A selected, and one for each differing assignment. They should also confirm that DevicesUpdated is still queued on every arrival or update, that an assignment does not raise it, and that automatic choices still leave the saved name alone.

@@ -3,7 +3,8 @@
  * valid as devices arrive or change. Each arrival or update re-runs the defaulting rules under a
  * lock and then raises DevicesUpdated through the delegate helper. The choice is remembered by
  * name in the options model only when set through the public SelectedDevice property; automatic
- * choices leave the saved name untouched.
+ * choices leave the saved name untouched. SelectedDeviceChanged reports a change of selection made
+ * by either route, once per change, together with the device selected before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public class DeviceSelectionModel : DisposableBase, IDeviceSelectionModel
     {
         public event Action DevicesUpdated;
+
+        /// <summary>
+        /// Raised through the delegate helper when the selection has moved to another device or to
+        /// none. The first argument is the device selected before the change, the second the device
+        /// selected after it; either one is null when nothing was or is selected.
+        /// </summary>
+        public event Action<IDevice, IDevice> SelectedDeviceChanged;
+
         private readonly object _lockObject = new object();
 
         private readonly IDeviceCenter _deviceCenter;
@@ -61,8 +70,13 @@
                 // update.
                 if (changeType == XRDeviceCenterDeviceChangeType.XRDeviceCenterDeviceChangeTypeArrived || changeType == XRDeviceCenterDeviceChangeType.XRDeviceCenterDeviceChangeTypeUpdated)
                 {
+                    var previousDevice = SelectedDevice;
                     SetDefaultSelectedDevice();
                     _delegateHelper.BeginInvoke(DevicesUpdated);
+
+                    // Queued after DevicesUpdated so listeners can refresh their list before they
+                    // are told about a newly selected device.
+                    NotifyIfSelectionChanged(previousDevice);
                 }
             }
         }
@@ -71,7 +85,8 @@
         /// Three steps in order: drop a selection that has left the list, prefer the device saved
         /// in options, then fall back to the first listed device. Example: saved name B and only A
         /// present, so A is chosen; when B later arrives and is available to the application, step
-        /// two replaces A with B.
+        /// two replaces A with B. The steps may pass through an empty selection on the way, so they
+        /// raise nothing themselves; the caller reports the net change.
         /// </summary>
         private void SetDefaultSelectedDevice()
         {
@@ -113,7 +128,17 @@
         public IDevice SelectedDevice
         {
             get { return _selectedDevice; }
-            set { SetSelectedDevice(value, true); }
+            set
+            {
+                // Same lock as the device updates, so that the device noted here is really the one
+                // being replaced.
+                lock (_lockObject)
+                {
+                    var previousDevice = _selectedDevice;
+                    SetSelectedDevice(value, true);
+                    NotifyIfSelectionChanged(previousDevice);
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +152,27 @@
                 StoreSelectedDeviceName();
         }
 
+        /// <summary>
+        /// Raises SelectedDeviceChanged if the current selection differs from previousDevice. Must be
+        /// called with the lock held. Both devices are captured here because the selection may have
+        /// moved again by the time the listeners run.
+        /// </summary>
+        private void NotifyIfSelectionChanged(IDevice previousDevice)
+        {
+            var currentDevice = _selectedDevice;
+            if (object.Equals(previousDevice, currentDevice))
+            {
+                return;
+            }
+
+            var handler = SelectedDeviceChanged;
+            if (handler != null)
+            {
+                Action notification = () => handler(previousDevice, currentDevice);
+                _delegateHelper.BeginInvoke(notification);
+            }
+        }
+
         public void StoreSelectedDeviceName()
         {
             if (HasSelectedDevice)
